Reading XML into an insurance policy that already holds data can leave it wrong in two ways. If the read fails partway, for instance on an extension that breaks its limit, the values read so far have already replaced the old ones, so the object mixes two policies. If the XML carries no agent phone, the previous policy's phone stays. We want a read to replace the policy completely or, on failure, leave it exactly as it was. Limits, errors and the XML format must stay the same, as must setting properties from code.

ReadXml works directly on the live object. It reads one element, assigns it to a property, reads the next, and goes on like that through nine values. Six of those assignments run a check inside the setter, and every one of them takes effect at once. Nothing restores the earlier values if a later step fails, so the state after a failure depends on how far the reader got.

There are several points where it can stop. Any of the six checks can reject a value; I take it that Asserter.AssertIsValidString throws, which is what its name and its position before each assignment suggest. The date conversion probably throws on text that is not a date. The XmlReader itself throws an XmlException on malformed input, and that can happen at any element, including inside the phone.

Take a policy that holds number "A-100", extension "01" and some notes, and XML with number "B-200" and extension "0042". Under the present lines "B-200" passes its bounds of 0 and 25 and is stored. Then "0042" meets an upper bound of 3, which I read as a length, and is refused. The object is left with number "B-200", extension "01" and the notes that belong to "A-100". A caller that catches the error and carries on holds a policy that never existed.

The phone has a quieter version of the same fault, and it needs no failure at all. AgentPhone is assigned only when the reader stands on the contact phone tag, so when the tag is absent the property keeps whatever it had. Reading a complete "B-200" policy without a phone into the "A-100" object succeeds and still leaves the "A-100" agent's phone in place. The other values are assigned on every read, so the phone is the odd one out.

This matters because policy objects do get reused. An insurance contact keeps its policy in a readonly field that is created along with the contact, so a second read on the same contact has no way to swap in a fresh policy and has to go into the existing one. On a new instance the phone problem cannot show, since the property starts as null there.

The cure for both is to separate reading from storing. ReadXml collects everything in local variables, and only once the last element has been read does it assign all ten values. Those closing assignments go to backing fields and plain auto-properties, so no check or parsing step remains that could interrupt them. The phone local starts as null and is filled only when the tag is there, so its unconditional assignment at the end clears a leftover phone without a special case.

The obstacle is that trimming and checking exist only inside the setters, mixed with the store. To check a value without storing it, I need that logic as a function from a raw string to a checked one. A private static GetCheckedString takes the property name, the value and the upper bound, and does what each setter does today: trim, then assert the trimmed text with lower bound 0 and the same final flag. Being static, it cannot touch the instance even by accident.

The upper bounds need a home as well, because ReadXml now names them next to the setters. Writing 25 or 1000 in two places invites one of them to drift, and then XML and code would accept different values. A small nested class of constants, UpperBound, follows the pattern XmlTag already sets for element names. The numbers carry over unchanged: 25 for the number, 3 for the extension, 1000 for both notes, 70 for the agent name and 25 for the underwriting company.

One alternative is to read into a temporary InsurancePolicy through its setters and copy the result across. That would be shorter, and it would also work. I prefer not to build a second policy purely as a holding area, with its base class constructor and all, when what is needed is a check that does not store. Another option is to remember the old values and put them back in a catch block. That lists every property twice and exposes the mixed state until the restore has run, so I rule it out.

I keep each check at the moment its element is read, rather than gathering the checks after all the reading. If the number is too long and the date is also bad, the number is what gets reported today, and it should stay that way. Checking on the spot also means the reader stops at the same element as before when a value is refused. The property names passed to the asserter do not change, so its messages have the same inputs.

With the new lines, the first example ends differently. "B-200" is checked and sits in a local, "0042" is refused, the same exception leaves the method, and the object still reads "A-100", "01" and its own notes. In the second example every local is filled, the phone local stays null, and the object becomes "B-200" with AgentPhone null. The phone is also read into its own new object before anything is stored, so a failure inside it no longer leaves a half-filled phone on the policy.

There is one consequence for callers to know about. Code that sets AgentPhone first and then reads XML without a phone keeps its phone today and loses it afterwards. That includes data written below version 3, which never carries one. I think this is right, because a read is meant to describe the whole policy, but it is the one successful read whose result changes. Only the policy is protected on failure: the reader has still moved forward, and a caller cannot simply try again with it.

Setting properties from code behaves as before. Each of the six setters still trims, checks and then stores, and a refused value still leaves the old one in its field. CoverageCode and Adjuster stay unchecked on both routes, since giving them limits would be a separate decision. Some comments do have to follow: the file header says that ReadXml assigns through the setters, and the one on the backing fields says that only setters assign them. Both would become false.

Tests should start from a fully populated policy with a phone. One reads XML with an extension over its bound and asserts that all ten values are as they were; a second does the same with XML that breaks off after several good elements. A third reads a valid policy without a phone and expects null, and a fourth reads one with a phone and expects the new phone. A padded agent name read from XML should still equal the same name set in code, which pins the shared check.

@@ -3,9 +3,10 @@
  * expiration date, and converts it to and from XML through the XmlVersionConvertableBase hooks.
  * Six string setters pass the incoming value through StringUtility.GetTrimmedString and
  * Asserter.AssertIsValidString before storing it. CoverageCode, Adjuster, AgentPhone and
- * ExpirationDate are plain auto-properties with no check. ReadXml assigns through the same
- * setters, so values read from XML get the same handling as values set in code. The agent phone is
- * written only for version 3 and later, and it is read only when the reader is on its tag.
+ * ExpirationDate are plain auto-properties with no check. ReadXml puts the same six values through
+ * the same trimming and checks, but stores nothing until the whole policy has been read, so a
+ * failed read leaves the instance as it was. The agent phone is written only for version 3 and
+ * later; it is read only when the reader is on its tag, and reading a policy without one clears it.
  */
 using System;
 using System.Xml;
@@ -17,8 +18,9 @@
     public class InsurancePolicy : XmlVersionConvertableBase
     {
         /// <summary>
-        /// Backing fields for the checked string properties; each is assigned only inside its own
-        /// setter, so it always holds the processed value, never the raw input.
+        /// Backing fields for the checked string properties; each is assigned only in its own setter
+        /// and at the end of ReadXml, both times with a result of GetCheckedString, so it always
+        /// holds the processed value, never the raw input.
         /// </summary>
         string _number;
         string _numberExt;
@@ -27,19 +29,39 @@
         string _coverageNotes;
         string _underwritingCompany;
 
+        /// <summary>
+        /// Upper bounds of the checked string properties, shared by the setters and ReadXml so that
+        /// both apply the same limits.
+        /// </summary>
+        private static class UpperBound
+        {
+            public const int Number = 25;
+            public const int NumberExt = 3;
+            public const int PolicyNotes = 1000;
+            public const int CoverageNotes = 1000;
+            public const int AgentName = 70;
+            public const int UnderwritingCompany = 25;
+        }
+
+        /// <summary>
+        /// Trims and checks a value without storing it, so that ReadXml can check every value before
+        /// it changes the instance.
+        /// </summary>
+        private static string GetCheckedString(string propertyName, string value, int upperBound)
+        {
+            // The value returned by StringUtility.GetTrimmedString, not the raw input, is both
+            // checked and returned.
+            var trimmedValue = StringUtility.GetTrimmedString(value);
+            Asserter.AssertIsValidString(propertyName, trimmedValue, 0, upperBound, true);
+            return trimmedValue;
+        }
+
         public string Number
         {
             get { return _number; }
             set
             {
-                // The value returned by StringUtility.GetTrimmedString, not the raw input, is both
-                // checked and stored.
-                var trimmedValue = StringUtility.GetTrimmedString(value);
-                // Number passes bounds 0 and 25. The other checked setters keep the same lower
-                // bound and flag but pass their own upper bound: 3 for NumberExt, 1000 for both
-                // notes fields, 70 for AgentName and 25 for UnderwritingCompany.
-                Asserter.AssertIsValidString("Number", trimmedValue, 0, 25, true);
-                _number = trimmedValue;
+                _number = GetCheckedString("Number", value, UpperBound.Number);
             }
         }
         public string NumberExt
@@ -47,9 +69,7 @@
             get { return _numberExt; }
             set
             {
-                var trimmedValue = StringUtility.GetTrimmedString(value);
-                Asserter.AssertIsValidString("NumberExt", trimmedValue, 0, 3, true);
-                _numberExt = trimmedValue;
+                _numberExt = GetCheckedString("NumberExt", value, UpperBound.NumberExt);
             }
         }
         public string PolicyNotes
@@ -57,9 +77,7 @@
             get { return _policyNotes; }
             set
             {
-                var trimmedValue = StringUtility.GetTrimmedString(value);
-                Asserter.AssertIsValidString("PolicyNotes", trimmedValue, 0, 1000, true);
-                _policyNotes = trimmedValue;
+                _policyNotes = GetCheckedString("PolicyNotes", value, UpperBound.PolicyNotes);
             }
         }
         /// <summary>
@@ -72,9 +90,7 @@
             get { return _coverageNotes; }
             set
             {
-                var trimmedValue = StringUtility.GetTrimmedString(value);
-                Asserter.AssertIsValidString("CoverageNotes", trimmedValue, 0, 1000, true);
-                _coverageNotes = trimmedValue;
+                _coverageNotes = GetCheckedString("CoverageNotes", value, UpperBound.CoverageNotes);
             }
         }
         public string AgentName
@@ -82,9 +98,7 @@
             get { return _agentName; }
             set
             {
-                var trimmedValue = StringUtility.GetTrimmedString(value);
-                Asserter.AssertIsValidString("AgentName", trimmedValue, 0, 70, true);
-                _agentName = trimmedValue;
+                _agentName = GetCheckedString("AgentName", value, UpperBound.AgentName);
             }
         }
         /// <summary>
@@ -97,9 +111,7 @@
             get { return _underwritingCompany; }
             set
             {
-                var trimmedValue = StringUtility.GetTrimmedString(value);
-                Asserter.AssertIsValidString("UnderwritingCompany", trimmedValue, 0, 25, true);
-                _underwritingCompany = trimmedValue;
+                _underwritingCompany = GetCheckedString("UnderwritingCompany", value, UpperBound.UnderwritingCompany);
             }
         }
         public string Adjuster { get; set; }
@@ -140,28 +152,47 @@
         /// <summary>
         /// Reads the elements in the order WriteXml writes them. The versionNumber is not consulted
         /// here, so the agent phone is picked up whenever the reader is on its tag, whatever the
-        /// version.
+        /// version. Nothing is stored until every element has been read and checked, so an exception
+        /// on the way leaves the instance unchanged; a completed read replaces all ten values.
         /// </summary>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
-            // Assigning through the properties applies the trimming and the bound checks to values
-            // read from XML as well.
-            Number = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.Number);
-            NumberExt = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.NumberExt);
-            PolicyNotes = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.PolicyNotes);
-            AgentName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.AgentName);
-            CoverageCode = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.CoverageCode);
-            CoverageNotes = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.CoverageNotes);
-            UnderwritingCompany = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.UnderwritingCompany);
-            Adjuster = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.Adjuster);
-            ExpirationDate = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.ExpirationDate);
+            // Each checked value is trimmed and checked as soon as it is read, as in its setter.
+            var number = GetCheckedString("Number",
+                XmlUtility.ReadOptionalElement(xmlReader, XmlTag.Number), UpperBound.Number);
+            var numberExt = GetCheckedString("NumberExt",
+                XmlUtility.ReadOptionalElement(xmlReader, XmlTag.NumberExt), UpperBound.NumberExt);
+            var policyNotes = GetCheckedString("PolicyNotes",
+                XmlUtility.ReadOptionalElement(xmlReader, XmlTag.PolicyNotes), UpperBound.PolicyNotes);
+            var agentName = GetCheckedString("AgentName",
+                XmlUtility.ReadOptionalElement(xmlReader, XmlTag.AgentName), UpperBound.AgentName);
+            var coverageCode = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.CoverageCode);
+            var coverageNotes = GetCheckedString("CoverageNotes",
+                XmlUtility.ReadOptionalElement(xmlReader, XmlTag.CoverageNotes), UpperBound.CoverageNotes);
+            var underwritingCompany = GetCheckedString("UnderwritingCompany",
+                XmlUtility.ReadOptionalElement(xmlReader, XmlTag.UnderwritingCompany), UpperBound.UnderwritingCompany);
+            var adjuster = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.Adjuster);
+            var expirationDate = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.ExpirationDate);
             // If the next element is not a contact phone, as in output written below version 3 or
-            // with no phone, AgentPhone keeps its current value: null on a new instance.
+            // with no phone, the policy has no agent phone and any earlier one is cleared below.
+            ContactPhone agentPhone = null;
             if (xmlReader.Name == ContactPhone.XmlRootTag)
             {
-                AgentPhone = new ContactPhone();
-                AgentPhone.ReadFullXml(xmlReader);
-            }
+                agentPhone = new ContactPhone();
+                agentPhone.ReadFullXml(xmlReader);
+            }
+
+            // Only plain assignments from here on, so the instance never holds parts of two policies.
+            _number = number;
+            _numberExt = numberExt;
+            _policyNotes = policyNotes;
+            _agentName = agentName;
+            CoverageCode = coverageCode;
+            _coverageNotes = coverageNotes;
+            _underwritingCompany = underwritingCompany;
+            Adjuster = adjuster;
+            ExpirationDate = expirationDate;
+            AgentPhone = agentPhone;
         }
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
